The MC1000 tests repeat their setup. Each time a panel gets an MC1000 host or client device, the test spells out the device class, the flash data type and the link device type again, although all three always belong together. The check that exactly one of the 64 client slots is installed is also written out twice. This buries the values each test is about: the address, the client entry and the slot. Please remove this repetition so that those values stand out. Every test must keep building the same panels and checking the same results.

The MC1000 tests need two kinds of device, a host side and a client side. Each time one is added, the call to Device names the same thing three times: the generic type, the FlashDataType member and the PLinkDeviceType member. For a host that is Mc1000Host with Mc1000HostSide twice, once in the Host helper and once in the built-in host test. For a client it is Mc1000Client with Mc1000ClientSide twice, in the role test and in the detector test. Only the address at the end of these long lines differs, and that is what a reader needs to see.

The repetition also carries a small risk. The three names must agree, but nothing in the call visibly ties them together. A new test copied from a host line and half changed into a client line would probably still compile, and would then describe a device that makes no sense. Stating each trio once removes that chance for any test that goes through it.

For hosts the shared part is slightly larger. Both places add the device and then set ClientFlags to InUse on a single client entry. So the host helper takes the panel, the address and the client entry, and returns the device so that Host can still name it East stair. The client helper takes only the panel and the address. It returns the device because the detector test still has to set ClientConnection to Client2, while the role test ignores the result. I leave that connection in the test, since only one of the two callers sets it.

The other repeated piece is the expectation on MC1000ClientsInstalled. Both tests build a sequence of 64 booleans that is true at one index and compare it with the property. I want one assertion that takes the slot and the detector. Indexing the expected slot and checking that it is true would be shorter but weaker, because a detector that marked extra slots would pass. The full comparison therefore stays: all 64 positions, in order.

Two examples show that nothing shifts. In Host, the present lines add a host at address 3 and mark Clients[1] as in use; the new call passes address 3 and client entry 1 and does the same through the helper. The detector test then compares against a sequence that is true only at index 7, both now and afterwards. In the built-in host test, address 255 and client entry 0 go in, the expected sequence is true only at index 0, and the expected label remains "Mc1000HostSide 255".

I could instead make Host itself more flexible, with parameters for the address, the entry and the name. That suits the built-in test badly: it relies on the name the device gets by default, and its label check would be lost if Host always set one. It would also give Host several arguments that most callers do not care about. Small helpers below Host leave its signature and its described panel alone. The one difference inside it is that the client flag is now set before the name rather than after, which should not matter because the two are separate fields.

I type the address parameter as byte. The addresses used here are 1, 3, 4 and 255, all of which fit, and a byte converts implicitly to the wider integer types, so it can be handed to Device whether that expects a byte or an int. The client entry is only an array index, so int is right there. At the call sites I name both host arguments, because a bare 3, 1 or 255, 0 would hide the meaning the change is supposed to bring out.

No new test is needed, since this only reshapes test code and the existing cases pin the behaviour. What matters in review is that each call keeps its numbers: address 1 for the role test's client, address 4 with Client2 for the second detector panel, and slots 7 and 0 for the two installed checks. The comments beside those checks explain why those slots are expected, and they remain true as written.

@@ -22,19 +22,45 @@
         private static PanelConfiguration Host(bool withReporting)
         {
             var host = Panels.Panel(1);
-            var mc1000 = host.Device<Mc1000Host>(FlashDataType.Mc1000HostSide, PLinkDeviceType.Mc1000HostSide, 3);
-            mc1000.DeviceHeader.Name = "East stair";
-            mc1000.Clients[1].ClientFlags = ClientDataClientFlags.InUse;
+            AddMc1000Host(host, address: 3, clientEntry: 1).DeviceHeader.Name = "East stair";
             if (withReporting)
                 host.AddDialer(DialerTargetFlags.ReportByPanel);
             return host;
         }
 
+        /// <summary>
+        /// Adds an MC1000 host device at the address to the panel and marks one of its client
+        /// entries as in use. The device keeps the name that Panels.Device gives it.
+        /// </summary>
+        private static Mc1000Host AddMc1000Host(PanelConfiguration panel, byte address, int clientEntry)
+        {
+            var mc1000 = panel.Device<Mc1000Host>(FlashDataType.Mc1000HostSide, PLinkDeviceType.Mc1000HostSide, address);
+            mc1000.Clients[clientEntry].ClientFlags = ClientDataClientFlags.InUse;
+            return mc1000;
+        }
+
+        /// <summary>
+        /// Adds an MC1000 client device at the address to the panel.
+        /// </summary>
+        private static Mc1000Client AddMc1000Client(PanelConfiguration panel, byte address)
+        {
+            return panel.Device<Mc1000Client>(FlashDataType.Mc1000ClientSide, PLinkDeviceType.Mc1000ClientSide, address);
+        }
+
+        /// <summary>
+        /// Checks all 64 installed flags of the detector: the given slot is set and every other
+        /// slot is clear.
+        /// </summary>
+        private static void AssertOnlyClientInstalled(int slot, ConfigurationDetector config)
+        {
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => i == slot), config.MC1000ClientsInstalled);
+        }
+
         [Fact]
         public void Mc1000RoleOfTheFirstPanelInAFile()
         {
             var client = Panels.Panel(2);
-            client.Device<Mc1000Client>(FlashDataType.Mc1000ClientSide, PLinkDeviceType.Mc1000ClientSide, 1);
+            AddMc1000Client(client, address: 1);
 
             Assert.True(DacrReport.IsMc1000Client(Panels.Write(client)));
             Assert.False(DacrReport.IsMc1000Client(Panels.Write(Host(true))));
@@ -63,7 +89,7 @@
             Assert.Equal(1, config.MC1000PanelId);
             // The host at address 3 with client entry 1 in use is expected to mark only slot 7 of
             // the 64 installed flags, and its name goes to label slot 3.
-            Assert.Equal(Enumerable.Range(0, 64).Select(i => i == 7), config.MC1000ClientsInstalled);
+            AssertOnlyClientInstalled(7, config);
             Assert.Equal("East stair", config.MC1000Labels[3]);
             // Core is expected to change the Led16 loop's address from 255 to 0 in the panel
             // itself.
@@ -71,7 +97,7 @@
 
             // An application name without a known model gives PanelType.None.
             var client = Panels.Panel(2, "Unknown 1.0");
-            client.Device<Mc1000Client>(FlashDataType.Mc1000ClientSide, PLinkDeviceType.Mc1000ClientSide, 4).ClientConnection = Mc1000ClientConnection.Client2;
+            AddMc1000Client(client, address: 4).ClientConnection = Mc1000ClientConnection.Client2;
             // The same detector is reused, so this second Core call must drop the first panel's
             // dialer and ids rather than keep them.
             config.Core(client);
@@ -89,12 +115,12 @@
             var host = Panels.Panel(1);
             // Address 255 is the built-in host: client entry 0 then maps to slot 0, and the label
             // is the device name that Panels.Device gives, made of device type and address.
-            host.Device<Mc1000Host>(FlashDataType.Mc1000HostSide, PLinkDeviceType.Mc1000HostSide, 255).Clients[0].ClientFlags = ClientDataClientFlags.InUse;
+            AddMc1000Host(host, address: 255, clientEntry: 0);
             var config = new ConfigurationDetector(new PanelConfigurationFile { host });
 
             config.Core(host);
 
-            Assert.Equal(Enumerable.Range(0, 64).Select(i => i == 0), config.MC1000ClientsInstalled);
+            AssertOnlyClientInstalled(0, config);
             Assert.Equal("Mc1000HostSide 255", config.MC1000Labels[0]);
         }
 
